Tidy up how the Eldedex settings view model reacts to its port name and its frame count. Assigning a port works out the port kind even when the name has not changed, spells out each grid property by hand and switches the baud rate twice. Loading a model also computes a read buffer size that is thrown away at once, so the outcome rests on assignment order. We want each visibility rule stated once and loading free of that throwaway calculation. What the grid shows, and the values taken from the model, must stay as they are.

The Port setter does three jobs in one body. It remembers whether the name differs, it classifies the name as network, COM or neither, and it tells the grid which properties to show. The jobs are interleaved: the change test sits at the top, the classification in the middle, and only at the bottom does the code ask whether any of it was needed. Someone who wants to know which properties belong to a COM port has to read through all of that first.

The clearest symptom is BaudRate. It is switched with isCom at the start of the list and again with isCom at the end, and the comment above the second call explains that it decides the final visibility. Both calls pass the same flag, so the second has nothing to decide. A reader who trusts the comment will look for a difference between the two that does not exist, and a later change to one call could easily miss the other.

The second weak spot is the constructor. It assigns FramesPerRequest through the property, and that setter recomputes ReadBufferSize. The constructor's own comment admits that BytesPerSensel is still 0 at that moment, so the computed size is 0, and that the model's ReadBufferSize replaces it three lines later. The right value survives only because of the order of the assignments. If someone sorted them differently, a computed size could silently replace the one the model carries.

For the port I want one early exit and one method that holds the visibility rules. The setter returns when the name equals the one already held; otherwise it stores the name and calls UpdatePortBrowsability. Skipping the store in the equal case loses nothing, because the field already holds an equal string. The flag computed before the assignment and tested much later is then no longer needed.

Inside the new method, hasPort captures the null-or-empty rule, isUdp needs a port that DevicePort.IsNetwork accepts, and isCom needs a port that is not UDP. These are the same three outcomes the if and else produce now: neither, network, or COM for everything else. The && also keeps IsNetwork from being asked about an empty name, which the present else branch guarantees as well. IsUdpPort would have a single caller left, so I fold its one expression into this method.

The COM-only names go into a private static array, ComPortProperties, and a loop passes isCom for each. I considered keeping six plain calls and deleting only the duplicate. That would be smaller, but the flag would still be repeated on every line, which is how the same name came to be there twice. With a list, membership is the only thing to state. UdpMode is the only network property switched here, so it stays a direct call; an array of one would be ceremony.

I keep the order of the switches: BaudRate, ParityType, ReadBufferSize, WriteBufferSize, FramesPerRequest, then UdpMode. I do not expect the order to matter, but keeping it costs nothing. Dropping the trailing BaudRate call is safe provided ChangeBrowsability simply sets the flag it is given, which its name and its use here suggest. That is worth a quick check, since a method that toggled or counted would behave differently when called once.

For the constructor I write the model's frame count straight to the framesPerRequest field. The alternative is to leave the property assignment and rely on the comment, but a comment does not protect the order. Moving the recalculation out of the setter is no option either, since a user who edits the frame count in the grid presumably relies on the buffer following it. Port keeps going through its setter during construction, because there the side effect is wanted: the grid should open with the properties that suit the model's port.

Take a fresh view model and a model whose port is COM3, a name I assume IsNetwork rejects. Today the null field differs from COM3, isCom is true, and seven switches run, two of them for BaudRate; the COM properties are shown and UdpMode is hidden. Afterwards six switches run with the same result. Assigning COM3 again today still asks IsNetwork and then discards the answer; afterwards the setter returns at once. That is the one difference in calls for an unchanged name, and it could only be felt if IsNetwork had effects of its own, which is improbable.

The empty cases need care because null and the empty string are different values. With a null model port the field is already null, so nothing is switched and browsability stays as declared, both before and after. With an empty string the comparison sees a change, hasPort is false, and both groups are hidden, as now. For the buffer, take a model with 4 frames per request and a ReadBufferSize of 4096: today the property passes through 0 before it ends at 4096, and afterwards it goes directly to 4096.

Two comments become false and have to follow. The header says that the order of assignments in the constructor decides which values survive, and the constructor summary describes the zero that gets replaced. Both should now say that the frame count bypasses its setter and why, and the summary should keep the remark about a null port. Nothing public changes its name or type. BasePropertyGridVm refers to this class through typeof(EldedexSettingsVm), and that keeps compiling and yielding the same type.

A test should pin the visibility per kind of port: a COM name shows the five COM properties and hides UdpMode, a network name does the reverse, and an empty name set after either hides all six. It should also build a view model from a model whose ReadBufferSize does not match its frame count and check that the model's number comes through. Since the browsability switch probably acts on attributes shared by the whole type, such tests should set a known port first and not count on the declared state.

@@ -3,9 +3,9 @@
  * constructor fills the properties through their setters, and two setters have side effects.
  * Setting Port switches which port-related properties the grid shows, depending on whether the
  * name is a network port or a COM port. Setting FramesPerRequest recomputes ReadBufferSize from
- * BytesPerSensel and the device dimensions. Because of these side effects, the order of
- * assignments in the constructor decides which values survive. FillDeviceModel writes the base
- * device fields first and then every Eldedex field.
+ * BytesPerSensel and the device dimensions. The constructor makes one exception: it fills the
+ * frame count's backing field directly, so that nothing is recomputed while the model is being
+ * loaded. FillDeviceModel writes the base device fields first and then every Eldedex field.
  */
 namespace BrisaVo.Core.Forms.SessionPropertyGrid
 {
@@ -20,10 +20,10 @@
     internal class EldedexSettingsVm : DeviceSettingsVm
     {
         /// <summary>
-        /// FramesPerRequest is assigned while BytesPerSensel is still 0, so the buffer size it
-        /// computes is 0. The model's ReadBufferSize, assigned three lines later, replaces it. Port
-        /// comes last; if the model's port is null, the backing field is unchanged, so browsability
-        /// is left as declared.
+        /// The frame count goes straight to its backing field, because its setter would recompute
+        /// ReadBufferSize, and that value comes from the model. Port does go through its setter, so
+        /// the grid starts with the right properties; if the model's port is null, the name is
+        /// unchanged and browsability is left as declared.
         /// </summary>
         public EldedexSettingsVm(EldedexSettings model)
             : base(model)
@@ -33,7 +33,7 @@
             this.Latency = model.Latency;
             this.Gain = model.Gain;
             this.Delay = model.Delay;
-            this.FramesPerRequest = model.FramesPerRequest;
+            this.framesPerRequest = model.FramesPerRequest;
             this.UdpMode = model.UdpMode;
             this.WriteBufferSize = model.WriteBufferSize;
             this.ReadBufferSize = model.ReadBufferSize;
@@ -60,43 +60,32 @@
             get { return this.port; }
             set
             {
-                // The change test runs before assignment, so browsability is only switched when
-                // the name actually differs. Assigning the same port again does nothing beyond
-                // storing it.
-                bool isChanged = this.port != value;
+                // Assigning the name already held leaves browsability alone.
+                if (this.port == value)
+                {
+                    return;
+                }
                 this.port = value;
-                bool isUdp, isCom;
-                // A null or empty name hides both the COM-only and the UDP-only properties.
-                if (string.IsNullOrEmpty(this.port))
-                {
-                    isUdp = isCom = false;
-                }
-                else
-                {
-                    // Any non-empty name that is not a network port is treated as a COM port.
-                    isUdp = this.IsUdpPort();
-                    isCom = !isUdp;
-                }
-                if (isChanged)
-                {
-                    this.ChangeBrowsability(nameof(EldedexSettingsVm.BaudRate), isCom);
-                    this.ChangeBrowsability(nameof(EldedexSettingsVm.ParityType), isCom);
-                    this.ChangeBrowsability(nameof(EldedexSettingsVm.ReadBufferSize), isCom);
-                    this.ChangeBrowsability(nameof(EldedexSettingsVm.WriteBufferSize), isCom);
-                    this.ChangeBrowsability(nameof(EldedexSettingsVm.FramesPerRequest), isCom);
-                    this.ChangeBrowsability(nameof(EldedexSettingsVm.UdpMode), isUdp);
-                    // BaudRate is switched a second time. This later call decides its final
-                    // visibility, so it ends up shown for COM ports.
-                    this.ChangeBrowsability(nameof(EldedexSettingsVm.BaudRate), isCom);
-                }
+                this.UpdatePortBrowsability();
             }
         }
 
         /// <summary>
-        /// Network detection is delegated to DevicePort.IsNetwork on the current name.
-        /// </summary>
-        private bool IsUdpPort()
-            => DevicePort.IsNetwork(this.Port);
+        /// Shows the properties that belong to the current kind of port and hides the others. A
+        /// null or empty name is neither kind, so it hides both groups; any other name that
+        /// DevicePort.IsNetwork rejects is treated as a COM port.
+        /// </summary>
+        private void UpdatePortBrowsability()
+        {
+            bool hasPort = !string.IsNullOrEmpty(this.port);
+            bool isUdp = hasPort && DevicePort.IsNetwork(this.port);
+            bool isCom = hasPort && !isUdp;
+            foreach (string propertyName in EldedexSettingsVm.ComPortProperties)
+            {
+                this.ChangeBrowsability(propertyName, isCom);
+            }
+            this.ChangeBrowsability(nameof(EldedexSettingsVm.UdpMode), isUdp);
+        }
 
         [Category("Port Settings")]
         [Description("Baud rate")]
@@ -230,5 +219,17 @@
         private string port;
 
         private int framesPerRequest;
+
+        /// <summary>
+        /// Properties the grid shows for a COM port only.
+        /// </summary>
+        private static readonly string[] ComPortProperties =
+        {
+            nameof(EldedexSettingsVm.BaudRate),
+            nameof(EldedexSettingsVm.ParityType),
+            nameof(EldedexSettingsVm.ReadBufferSize),
+            nameof(EldedexSettingsVm.WriteBufferSize),
+            nameof(EldedexSettingsVm.FramesPerRequest)
+        };
     }
 }
